When a playback file is selected, the channel list is rebuilt and the user's channel pick for that file is lost. Anyone switching between two recordings must pick the column again each time, and someone who wants the time column itself is always moved on to the next one.

The player should remember the channel picked for each file and select it again when that file comes back and still offers it. Files without a remembered pick behave as today. The memory lasts only until settings are loaded, a rejected file leaves none behind, and saved settings do not change.

Update treats every probe as if the file had never been seen. It empties Channel and lets the opened file fill it again. The only selection it then makes itself is the time rule: with more than one entry and a selected text that starts with "time", it sets Channel.Index to 1. Nothing there knows what the user had picked for the same file a moment earlier.

Take a CSV file with the columns time, ch1 and ch2. The user picks ch2, looks at another file and comes back. Under the present lines the list is rebuilt, the selected text is time as the comment on the rule describes, and Index becomes 1, which is ch1. With the change the name ch2 is found at position 2, Index becomes 2, and the time rule is not consulted.

The second case is less obvious. With the same file, a user may want to play the time column itself, for instance to get a ramp. Today a pick of time is overridden by Index = 1 on the next probe, because the rule cannot tell a default from a decision. With a remembered pick the lookup gives position 0 and that is what gets selected. So the remembered pick has to come before the time rule, not after it.

The simplest fix would be to read Channel.Text just before the list is cleared and look for it afterwards. I reject that because Update runs when the selection has already moved to another file. The text read there would belong to the previous file, and the pick would leak into the next one whenever the names happen to match. Going from A to B and back to A would also still lose the pick if B has no such column. The memory has to be kept per file.

I therefore keep a dictionary from list entry to channel name. The key is Text rather than SzFile, because AddFile adds, selects and removes entries by that same string, so forgetting an entry is a plain Remove with the string at hand. The value is the name rather than the position: a CSV file that gains a column between two probes would shift positions, while the name still points at the right data.

Recording belongs in OnEventChannel, which already runs on a channel change and already holds the lock. The danger is that this handler probably also runs while Update is rebuilding the list, since setting Index most likely raises the same event. Recording there would write the default over the user's pick, which is exactly what must not happen.

To keep the two apart I hold a second field, szChannelFile, naming the file whose channels are currently listed. Update sets it to null before it starts and gives it a value only once a probe has succeeded and the selection is settled. A change noticed while it is null is not recorded. The lock is reentrant on one thread, so an event raised inside Update still gets in and sees the null. An event from another thread waits and sees the finished state. A separate busy flag would need resetting on every way out of Update, including an exception from opening a file, whereas here an exception simply leaves null behind.

That field also answers which file a pick belongs to. Reading Text inside the handler would usually give the same answer, but in the short time between a new selection and its probe it would file a pick from the old list under the new name. Using the file the list was built from avoids that.

Names can repeat, since nothing stops a CSV header from reading u, i, u. Looking up u would always return position 0, even if the user meant the last column, and silently playing the wrong data is worse than not remembering. So the lookup returns a position only when the name occurs exactly once, and -1 otherwise. If the user picks such a name after having picked i, the old i is dropped too, so the next probe follows the existing default and does not bring back a superseded pick.

If the remembered name is no longer offered, the lookup also returns -1 and the time rule applies as before. I leave the remembered name in place in that case, because a recording that is being rewritten may offer the column again on the next probe. A later pick by the user replaces it anyway. When the probe fails, Channel is cleared as today and szChannelFile stays null, so nothing is recorded against an unreadable file.

Two other places have to keep the memory honest. AddFile removes an entry that yields no samples, and the pick for that entry should go with it, or a different file later added under the same path would inherit it. LoadSettings clears the file list, and entries starting with a backslash can then mean a different file under the same name, so the memory is emptied there. It also sets szChannelFile to null, so that whatever Channel raises while settings are read is not filed under the file that was open before.

I do not store the picks with the settings. That would be useful, but it would add something new to the saved data, and it raises the question of how entries that are renamed on copying should be matched. Keeping the memory in the running program solves the daily annoyance without touching that. After a load the first probe finds an empty dictionary and therefore makes the same selection as now.

Callers should need no changes. The handlers that build the file description use the number of entries in Channel.Preset, the sample rate and the sample count, and none of those depend on which entry is selected. AddFile keeps its signature and its result. What a listener can notice is that a file comes back with a different entry selected than before, and that selecting it through Index may raise a channel event for a file where the time rule would not have applied. That path already exists for files with a time column, so listeners should cope, but it is worth checking once in the running program.

A test should use two small CSV files, both with time, ch1 and ch2. It should pick ch2 in the first, select the second and expect ch1 there, then return and expect ch2. Further cases are an explicit pick of time surviving the round trip, a repeated column name falling back to the default, a remembered column missing from a rewritten file, and a settings load after which the old pick no longer applies.

@@ -1,7 +1,10 @@
 /*
  * Plays back samples from a WAV or CSV file chosen from a preset list, and Channel lists what the
  * opened file offers to pick from. Update probes the selected file under lock(this): it sets
- * Samples and rebuilds Channel. OnEventChannel takes the same lock to reset the running range.
+ * Samples and rebuilds Channel. OnEventChannel takes the same lock to reset the running range
+ * and to remember the picked channel for the file it belongs to. Update selects that channel
+ * again when the file comes back and still offers it. The picks are kept in memory only and are
+ * dropped when settings are loaded.
  * LoadSettings sets IsLoadSettings so that files are only listed while loading and are probed
  * once, by the Update call at its end.
  */
@@ -43,6 +46,16 @@
 		protected StreamReader streamplay;
 		protected BinaryReader binaryplay;
 		protected bool IsLoadSettings;
+		/// <summary>
+		/// Name of the channel picked for each entry of the file list. The key is the entry as it
+		/// stands in Preset. Only used under lock(this).
+		/// </summary>
+		private Dictionary<string, string> ChannelByFile;
+		/// <summary>
+		/// Entry of the file list whose channels are listed in Channel. It is null while the list is
+		/// being rebuilt and after a failed probe, and channel changes are not remembered then.
+		/// </summary>
+		private string szChannelFile;
 
 		/// <summary>
 		/// If any step throws, fHand is still true and the finally block runs base.Dispose(true).
@@ -59,6 +72,8 @@
 
 				TextWidth = 500;
 				IsLoadSettings = false;
+				ChannelByFile = new Dictionary<string, string>();
+				szChannelFile = null;
 				Channel = new OOValue(TValueStyle.Preset, "");
 				Channel.Event += new SimpleEvent(OnEventChannel);
 				fHand = false;
@@ -87,6 +102,11 @@
 			if (Samples == 0 && !IsLoadSettings)
 			{
 				PresetRemove(sz);
+				// a file added later under the same name starts without a remembered channel
+				lock (this)
+				{
+					ChannelByFile.Remove(sz);
+				}
 				return false;
 			}
 			return true;
@@ -140,6 +160,13 @@
 			IsLoadSettings = true;
 			szKey += ".play.";
 			PresetClear();
+			lock (this)
+			{
+				// The same relative entry can mean another file after the load, so no pick is carried
+				// over. Without szChannelFile the channel changes during the load are not remembered.
+				ChannelByFile.Clear();
+				szChannelFile = null;
+			}
 
 			string[] sz = cfg.GetArray(szKey + "files");
 			if (sz != null)
@@ -175,6 +202,7 @@
 		{
 			lock (this)
 			{
+				IRememberChannel();
 				// A channel change returns the range to empty before listeners are told through
 				// DoEvent.
 				SMin = double.MaxValue;
@@ -196,6 +224,8 @@
 				SMax = double.MinValue;
 				Samples = 0;
 				WavSamplesPerSec = 0;
+				// Channel changes made from here on are not picks of the user.
+				szChannelFile = null;
 				// During a load nothing is probed and Samples stays 0.
 				if (IsLoadSettings)
 					return;
@@ -220,11 +250,17 @@
 					}
 					if (fOK && Channel.Preset.Count == 0)
 						fOK = false;
-					// When the first entry is named time and more entries exist, the second is
-					// selected.
-					if (fOK && Channel.Preset.Count > 1 && Channel.Text.StartsWith("time", StringComparison.OrdinalIgnoreCase))
-						Channel.Index = 1;
-					if (!fOK)
+					// A channel picked earlier for this file is selected again. Without one, when the
+					// first entry is named time and more entries exist, the second is selected.
+					if (fOK && !IRestoreChannel(Text))
+					{
+						if (Channel.Preset.Count > 1 && Channel.Text.StartsWith("time", StringComparison.OrdinalIgnoreCase))
+							Channel.Index = 1;
+					}
+					// From here on a channel change counts as a pick for this file.
+					if (fOK)
+						szChannelFile = Text;
+					else
 						Channel.PresetClear();
 
 					// With a stream open before this call Rewind is called; otherwise IClose is
@@ -236,6 +272,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of a name in the channel list. The result is -1 when the name is not
+		/// listed, and also when it is listed more than once, as it does not identify a channel then.
+		/// Called under lock(this).
+		/// </summary>
+		private int IFindChannel(string szName)
+		{
+			if (string.IsNullOrEmpty(szName))
+				return -1;
+
+			string[] sz = new string[Channel.Preset.Count];
+			Channel.Preset.CopyTo(sz, 0);
+			int iFirst = Array.IndexOf(sz, szName);
+			if (iFirst != Array.LastIndexOf(sz, szName))
+				return -1;
+			return iFirst;
+		}
+
+		/// <summary>
+		/// Remembers the selected channel for the file whose channels are listed. Does nothing while
+		/// Update rebuilds the list. Called under lock(this).
+		/// </summary>
+		private void IRememberChannel()
+		{
+			if (string.IsNullOrEmpty(szChannelFile))
+				return;
+
+			string szName = Channel.Text;
+			if (IFindChannel(szName) >= 0)
+				ChannelByFile[szChannelFile] = szName;
+			else
+			{
+				// The new pick cannot be found again by name, and the older one is out of date.
+				ChannelByFile.Remove(szChannelFile);
+			}
+		}
+
+		/// <summary>
+		/// Selects the channel remembered for a file. Returns false and leaves the selection alone
+		/// when there is none or the file does not offer it any more. Called under lock(this).
+		/// </summary>
+		private bool IRestoreChannel(string szFile)
+		{
+			string szName;
+
+			if (string.IsNullOrEmpty(szFile) || !ChannelByFile.TryGetValue(szFile, out szName))
+				return false;
+			int i = IFindChannel(szName);
+			if (i < 0)
+				return false;
+			Channel.Index = i;
+			return true;
+		}
+
 		public void Close()
 		{
 			lock (this)
